The shadow cascades ignore the depths passed to InitializeShadows as actual distances. Only the ratios between neighbouring depths are used: the largest cascade always stretches over the whole camera frustum out to the far plane, and the smaller ones are scaled down from it. With depths 6, 15 and 40 and a far plane at 1000, the cascades reach about 150, 375 and 1000 units instead of 6, 15 and 40, which wastes most of the shadow map resolution. Each cascade should end at its own depth from the camera. Depths that are not positive or not strictly ascending should be rejected up front.

Today CalculateLightFrusta takes the eight corners of the camera's full view frustum and builds the largest cascade from them. The centre is the average of all eight corners and the radius is half the largest distance between them. So the largest cascade always covers the camera from its near plane to its far plane, whatever value sits in the last slot of m_CascadeDepths. After that cascade, the loop computes ratio = m_CascadeDepths[i] / m_CascadeDepths[i + 1]. It pulls the four far corners toward their near counterparts by that ratio, moves the centre toward centerNear by the same amount, and multiplies the radius by it. The depths therefore only matter relative to each other, and their absolute size is thrown away.

This contradicts the parameter documentation, which calls them "The distance from the camera of each cascade". The example game passes 6, 15 and 40. Take a camera with its near plane at 1 and its far plane at 1000. The largest cascade spans 1 to 1000. The middle one gets ratio 15/40 = 0.375, so its far corners land at about 1 + 0.375 × 999 ≈ 375.6. The smallest gets a further 6/15 = 0.4 on top of that, a combined 0.15, which puts it at about 150.9. The shader receives gShadowCascadeDepths as 6, 15 and 40 and probably picks a cascade per pixel by comparing view depth against those values. Pixels within 6 units then sample a map that was spread over 150 units. Coverage is still correct, but the texel density is many times lower than the caller asked for. The ratio scheme is also fragile: a zero largest depth divides by zero, and a descending order gives cascades that grow instead of shrink.

The fix is to treat each depth as an absolute cut of the camera frustum. I keep the full camera corners in their own array, m_CameraFrustumPoints. For every cascade I rebuild m_FrustumPoints from them: the near corners are copied as they are, and each far corner is placed on its edge at the fraction of the near-to-far range that the cascade depth represents. The centre and radius are then computed per cascade from those eight points, in the same way the current code does for the largest cascade. Cascades no longer depend on each other, so the incremental rescaling at the end of the loop goes away. What is left after i-- is the loop's closing brace.

To get that fraction I need the distances of the near and far planes from the eye. The view matrix is already read from camera.View. Its inverse is the camera's world matrix, so Matrix.Invert(camera.View).Translation gives the eye position and .Forward the viewing axis. The existing code relies on the first four corners from GetCorners forming the near plane, and the far plane's corners are the last four. I average each group and take the dot product of (centre − eye) with the normalised forward vector. That gives nearDistance and farDistance without assuming anything else about CameraComponent. Another option would be to read the near and far values straight off the camera component. That probably works, but it depends on members this class does not use now. The frustum is already being built from View × Projection, so deriving the distances from the same corners keeps everything consistent with what is actually rendered.

The interpolation is exact for a perspective camera. Every edge from a near corner to a far corner lies on a ray from the eye, and view depth grows linearly along it. So t = (depth − nearDistance) / (farDistance − nearDistance) applied with Vector3.Lerp lands exactly on the plane at that depth. An orthographic camera has parallel edges, and the same formula still holds. I clamp t to the range 0 to 1 with MathHelper.Clamp. A depth beyond the far plane then keeps the whole frustum instead of extrapolating past it, which matches today's behaviour for the largest cascade whenever the far plane is nearer than the requested depth. A depth before the near plane collapses the cascade onto the near plane. That still has a non-zero extent, so the radius, and through it gridSize, stay positive and the division in the snapping code stays defined. If depthRange is not positive, which only happens with a degenerate projection, I fall back to t = 1 rather than dividing by zero.

With the same camera and depths as before, the new code gives t ≈ 39/999 ≈ 0.039 for the largest cascade, so its far corners sit at depth 40. The middle and smallest cascades get t ≈ 14/999 and 5/999, so they end at 15 and 6. Now take a camera whose far plane is at 30 with the same depths. The largest cascade clamps to t = 1 and covers the whole frustum, the same as today. The other two still end at 15 and 6 rather than at 30 × 0.375 and 30 × 0.15.

The light view, the scene-corner depth range, the grid snapping and the square X/Y bounds all stay as they are. They simply read the per-cascade radius and position, which are now locals inside the loop instead of variables carried across iterations. The light's up vector is computed once before the loop, exactly as before. The comment about the first four corners forming the near plane has to change, because centerNear no longer anchors the shrinking of later cascades. It is now only used to measure the near-plane distance.

Absolute depths make the ordering contract more important. The shader's cascade selection very likely assumes the depths increase, and the existing comment in InitializeShadows already says they are expected in ascending order. I therefore validate them: every depth must be greater than zero and greater than the one before it. Otherwise InitializeShadows throws ArgumentOutOfRangeException naming cascadeDepths. I run the check before any render target is disposed or recreated, so a bad call leaves the previous shadow setup intact. I place it after the Reach early return, because on Reach the depths are never stored or used and rejecting them there would only break callers for nothing. A null array still fails with a NullReferenceException on the same profile as before, because the loop reads Length just as the old code did. An empty array still passes: the loop does nothing, CascadeCount becomes zero, and DrawShadowMaps draws no cascades, as it does today.

The calls that exist pass 6, 15, 40, then 5, and then 5, 15, all of which satisfy the check. The test that reinitialises with a second, longer list still gets two render targets, because the resize and reuse logic for ShadowTargets is untouched.

The new array is allocated next to m_FrustumPoints in InitializeShadows. That keeps DrawShadowMaps from allocating the new array, since it only runs CalculateLightFrusta after initialisation. I also add a short summary to the CascadeDepths property so that the meaning, distances from the camera, is stated where the shader parameters are read from. The comment before m_CascadeDepths is assigned no longer holds either. The frusta are not "scaled from" the larger cascade any more; each one covers the camera frustum from its near plane to its own depth.

Callers will notice two things. The light projections come out tighter, because the shadow maps now cover the distances requested. InitializeShadows also throws for non-positive or non-ascending depths, which previously it accepted without complaint. Material only reads LightViewProjections, CascadeCount, CascadeDepths and ShadowTargets, and all of those keep their types and shapes.

A test should set up a camera with a known near and far plane and a single cascade shorter than the far plane. It should check that the orthographic width of GetProjection(0), which is 2 / M11, is close to twice the radius of the truncated frustum and clearly smaller than it would be for the full frustum. A second case should use a depth beyond the far plane and confirm the projection is unchanged from the full-frustum result. Further cases should check that InitializeShadows(5f, 5f), InitializeShadows(15f, 5f) and InitializeShadows(0f) throw on HiDef, while InitializeShadows(5f, 15f) still yields two targets.

@@ -17,6 +17,10 @@
         /// call throws.
         /// </summary>
         public int CascadeCount { get { return m_CascadeDepths.Length; } }
+        /// <summary>
+        /// The distance from the camera at which each cascade ends, in ascending order. Every
+        /// cascade covers the camera frustum from its near plane out to this depth.
+        /// </summary>
         public float[] CascadeDepths { get { return m_CascadeDepths; } }
         public Matrix[] LightViewProjections { get { return m_LightViewProjections; } }
         #endregion
@@ -35,6 +39,10 @@
         private GameObject m_RootObject;
         private float[] m_CascadeDepths;
         private Vector3[] m_FrustumPoints;
+        /// <summary>
+        /// The corners of the full camera frustum; each cascade's corners are cut from these.
+        /// </summary>
+        private Vector3[] m_CameraFrustumPoints;
         private GraphicsDevice m_Graphics;
         private Matrix[] m_LightViews;
         private Matrix[] m_LightViewProjections;
@@ -92,6 +100,16 @@
             {
                 return;
             }
+            // Cascade depths are distances from the camera and the cascades are expected to nest,
+            // so each depth must be positive and larger than the one before it. Checked before any
+            // target is disposed so a rejected call keeps the previous setup.
+            for (int i = 0; i < cascadeDepths.Length; i++)
+            {
+                if (cascadeDepths[i] <= 0f || (i > 0 && cascadeDepths[i] <= cascadeDepths[i - 1]))
+                {
+                    throw new ArgumentOutOfRangeException("cascadeDepths", "Cascade depths must be positive and in strictly ascending order.");
+                }
+            }
             //Initialize a render target for each cascade
             if (ShadowTargets == null || ShadowTargets.Length < cascadeDepths.Length)
             {
@@ -109,14 +127,15 @@
                 ShadowTargets[i] = new RenderTarget2D(m_RootObject.Game.GraphicsDevice, SHADOW_MAP_SIZE, SHADOW_MAP_SIZE,
                     false, SurfaceFormat.Single, DepthFormat.Depth24);
             }
-            // The depths are expected in ascending order: cascade i+1 is the larger one, and the
-            // frusta are scaled from it down to i.
+            // The depths are distances from the camera in ascending order; each cascade covers the
+            // camera frustum from its near plane out to its own depth.
             m_CascadeDepths = cascadeDepths;
             //Initialize view, projection, and view projection matrices
             m_LightViews = new Matrix[cascadeDepths.Length];
             m_LightProjections = new Matrix[cascadeDepths.Length];
             m_LightViewProjections = new Matrix[cascadeDepths.Length];
             m_FrustumPoints = new Vector3[8];
+            m_CameraFrustumPoints = new Vector3[8];
 
             if (Shader == null)
             {
@@ -187,35 +206,56 @@
             int i = m_CascadeDepths.Length - 1;
 
 
-            boundingFrustum.GetCorners(m_FrustumPoints);
+            boundingFrustum.GetCorners(m_CameraFrustumPoints);
+
+            // The camera's position and forward axis measure how far the near and far planes lie
+            // from the eye, so cascade depths can be read as distances rather than fractions.
+            Matrix cameraWorld = Matrix.Invert(camera.View);
+            Vector3 cameraPosition = cameraWorld.Translation;
+            Vector3 cameraForward = Vector3.Normalize(cameraWorld.Forward);
+
+            // The first four frustum corners form the near plane and the last four the far plane.
             Vector3 centerNear = Vector3.Zero;
-            // The first four frustum corners form the near plane, and their average is the
-            // near-plane centre that later cascades shrink toward.
+            Vector3 centerFar = Vector3.Zero;
             for (int corner = 0; corner < 4; corner++)
             {
-                centerNear += m_FrustumPoints[corner];
+                centerNear += m_CameraFrustumPoints[corner];
+                centerFar += m_CameraFrustumPoints[corner + 4];
             }
             centerNear /= 4f;
-
-            //Use max distance/2 as radius of sphere containing frustum
-            float radius = GeometryUtilities.GetMaximumDistance(m_FrustumPoints) / 2f;
-
+            centerFar /= 4f;
+            float nearDistance = Vector3.Dot(centerNear - cameraPosition, cameraForward);
+            float farDistance = Vector3.Dot(centerFar - cameraPosition, cameraForward);
+            float depthRange = farDistance - nearDistance;
 
             //Create an up vector perpendicular to the light direction
             Vector3 lightUp = Vector3.Cross(lightDirection, Vector3.Right);
 
-            //Initial position
-            Vector3 position = Vector3.Zero;
-            foreach (var point in m_FrustumPoints)
-            {
-                position += point;
-            }
-            // The average of all eight corners is the frustum centre, used as the first cascade's
-            // light-space centre.
-            position /= 8f;
-
             while (i >= 0)
             {
+                // Cut the camera frustum off at this cascade's depth. Every far corner slides along
+                // its edge from the matching near corner; depth along an edge grows linearly, so
+                // the fraction of the near-to-far range is the fraction of the edge. Depths past
+                // the far plane keep the whole frustum, depths before the near plane keep only the
+                // near plane.
+                float t = depthRange > 0f ? (m_CascadeDepths[i] - nearDistance) / depthRange : 1f;
+                t = MathHelper.Clamp(t, 0f, 1f);
+                for (int j = 0; j < 4; j++)
+                {
+                    m_FrustumPoints[j] = m_CameraFrustumPoints[j];
+                    m_FrustumPoints[j + 4] = Vector3.Lerp(m_CameraFrustumPoints[j], m_CameraFrustumPoints[j + 4], t);
+                }
+
+                // The average of the cascade's eight corners is its light-space centre, and half
+                // the largest distance between them is the radius of a sphere containing it.
+                Vector3 position = Vector3.Zero;
+                foreach (var point in m_FrustumPoints)
+                {
+                    position += point;
+                }
+                position /= 8f;
+                float radius = GeometryUtilities.GetMaximumDistance(m_FrustumPoints) / 2f;
+
                 //Build the light view
                 m_LightViews[i] = Matrix.CreateLookAt(lightDirection, Vector3.Zero, lightUp);
 
@@ -255,27 +295,6 @@
                 m_LightViewProjections[i] = m_LightViews[i] * m_LightProjections[i];
 
                 i--;
-                if (i >= 0)
-                {
-                    //Find previous cascade and rebuild bounding frustum for it
-                    float ratio = m_CascadeDepths[i] / m_CascadeDepths[i + 1];
-
-                    // Moves the centre toward the near plane by the depth ratio. For example,
-                    // depths 10 and 40 give a ratio of 0.25, so the centre lands a quarter of the
-                    // way out.
-                    position = (position - centerNear) * ratio + centerNear;
-
-
-                    for (int j = 4; j < 8; j++)
-                    {
-                        // The far corners are pulled toward their near corners by the same ratio,
-                        // so the smaller cascade shares the near plane.
-                        m_FrustumPoints[j] = (m_FrustumPoints[j] - m_FrustumPoints[j - 4]) * ratio + m_FrustumPoints[j - 4];
-                    }
-                    // The radius shrinks by the same ratio so the grid size keeps matching the
-                    // shrunken cascade.
-                    radius *= ratio;
-                }
             }
 
             //Return boundingFrustums and point lists
